Stopping the sender module can hang for minutes. Uninitialize waits for the pass in progress, and that pass sits through a random delay of up to 119 seconds before every pending traffic record, then carries on with its remaining steps. This holds up shutting down or re-initializing the terminal. Once a stop is requested, the pass should finish the request it is making, start no further send steps and no further device, traffic or configuration records, and leave the rest for the next start. A forced send caught by a stop should end early too. Normal sending and its delays must stay as they are.

The slowness comes from a mismatch between how a stop is signalled and where a pass spends its time. Uninitialize sets senderEvent and then joins the sender thread, but the signal only matters to the loop's own 10-second wait between passes. Inside a pass nothing looks at it. The comment beside the Join already admits the result: the call can take minutes, because the traffic step sleeps up to 119 seconds before each record.

The sleep is the worst part. SendKioskTraffic draws _randomGenerator.Next(1, 120) seconds and hands that to Thread.Sleep, which cannot be woken by an event. The loop then fetches another record and sleeps again until GetTrafficToSend returns null, so the total grows with the backlog. Suppose three traffic records are pending and the draws are 90, 40 and 100 seconds. If a stop arrives 10 seconds into the first delay, the present code still has 80 + 40 + 100 = 220 seconds of pure sleeping ahead of it, plus three service calls, before the Join can return.

With the delay turned into a wait on senderEvent, the same stop ends the first delay at the 10-second mark. The step logs that the record for that period is postponed and returns, so none of the remaining 220 seconds are spent. If no stop comes, the wait runs its full 90 seconds, reports that no stop was requested, and the record is sent as it is today. The random range is untouched, so terminals keep spreading their traffic reports as before.

Waking the delay is not enough by itself. When the traffic step returns, the pass would simply move on to the next step and start more service calls. ExecuteAction is the gate each step passes through, and it already decides whether a step may run from the connection state and _nextConnectDate. Adding the stop request to that condition covers every step at once, and the check comes first, so a stopping module does not even ask for the connection state.

Two other steps work record by record and deserve the same treatment between records. SendKioskDevices keeps fetching until EventManager.KioskDevices returns null; with a stop pending, it should treat the next fetch as null and fall out of its loop by the route it already has. SendConnectionSettings makes a service call per entry, so it checks at the top of each turn and returns. With five entries and a stop arriving during the second call, the present code makes all five calls; the new code finishes the second, including marking it as sent, and leaves the other three.

I want the check to sit between records, never between a delivery and the marking that follows it. Interrupting there would make the server receive the same record again on the next start. That is why I rule out aborting or interrupting the thread: Thread.Interrupt would wake the sleep, but it could equally hit any other blocking call, including one made halfway through a delivery. Joining with a timeout is no better, since Uninitialize closes both events after the Join and a thread still running would then wait on a closed handle.

The stop state needs a little care because a pass does not always run on the sender thread. A forced send runs on its caller's thread, and Uninitialize only joins senderThread, so a forced pass may still be going when senderEvent is closed. Testing the event at every step could then throw ObjectDisposedException. I therefore keep a separate volatile flag, stopRequested, for all the plain checks, and use the event only where something actually has to be waited on.

The small helper for that wait, WaitForStop, reads the flag before touching the event, so a forced pass that reaches the delay after the stop returns without using the handle. A very narrow gap remains: the flag may be read as false just before the event is set and closed by another thread. In that case the wait could throw inside the step, and since ExecuteAction runs steps inside a try, it probably ends as an ordinary logged step failure. Closing that gap would mean making Uninitialize wait for forced passes, which is a bigger change in behaviour than this needs.

Order matters in two places. In Uninitialize the flag has to go up before senderEvent.Set(), so that a pass woken from its delay already sees it when it reaches the next step. In Initialize the flag has to come down before the new thread starts, otherwise a module that was stopped and started again would skip every step forever. Putting the reset next to the creation of the new senderEvent keeps the two halves of the stop signal together.

There is one visible consequence to accept. A pass cut short by a stop sends less than it used to: records that would have been delivered during the long shutdown now wait for the next start. If Uninitialize follows Initialize so quickly that the first pass has not begun, that pass skips its send steps as well. I think that is the right trade, because nothing is marked as sent unless it has been delivered, so the records stay pending rather than being lost.

Stopping is not instantaneous either. A service call already under way still runs to its end, and Join waits for it, along with whatever closing work the pass does outside the gated steps. The comments that promise minutes of waiting, or say the traffic loop ends only on null, become false and have to be rewritten with the code.

A test should hold the module in the traffic delay with one pending record, call Uninitialize, and check that it returns well before the drawn delay and that NewKioskTraffic is never called. A second should request a stop during the delivery of one device and check that this device is marked while no further one is fetched. A third should initialize again after a stop and confirm that steps run, which pins the reset of the flag.

@@ -51,9 +51,16 @@
         private Thread senderThread;
         /// <summary>
         /// Stop signal: while reset, the loop keeps waiting 10 seconds between passes; once set,
-        /// the loop ends after the current pass.
+        /// the loop ends after the current pass. Setting it also cuts short the delay before a
+        /// traffic record.
         /// </summary>
         private ManualResetEvent senderEvent;
+        /// <summary>
+        /// Raised by Uninitialize together with senderEvent and cleared by Initialize. A pass
+        /// checks it between steps and between records. It is separate from senderEvent because a
+        /// forced pass on the caller's thread may still be running when senderEvent is closed.
+        /// </summary>
+        private volatile bool stopRequested;
         /// <summary>
         /// Set while background passes may run; ForceSendEventsToServer resets it for the length of
         /// a forced send.
@@ -110,6 +117,9 @@
             try
             {
                 senderEvent = new ManualResetEvent(false);
+                // Cleared before the thread starts; otherwise every step would be skipped after a
+                // restart of the module.
+                stopRequested = false;
                 // Created set, so the first loop turn runs a pass right away.
                 forceSenderEvent = new ManualResetEvent(true);
                 senderThread = new Thread(EventsSenderThread) { Name = "EventsSender" };
@@ -133,15 +143,20 @@
             {
                 if (IsInitialized)
                 {
-                    // Setting senderEvent ends the loop's 10-second wait. Setting forceSenderEvent
-                    // lets the loop run its last turn normally.
+                    // The flag is raised before the events, so a pass woken by senderEvent already
+                    // sees it and starts no further step.
+                    stopRequested = true;
+                    // Setting senderEvent ends the loop's 10-second wait and the delay before a
+                    // traffic record. Setting forceSenderEvent keeps the loop from being held back
+                    // by a forced send.
                     senderEvent.Set();
                     forceSenderEvent.Set();
 
                     if (senderThread != null && senderThread.IsAlive)
                     {
-                        // Join waits for the pass in progress. This can take minutes, because
-                        // SendKioskTraffic sleeps up to 119 seconds before each traffic record.
+                        // Join waits for the pass in progress, which finishes the request it is
+                        // making and skips the rest. Records that were not sent stay unmarked and
+                        // go out after the next Initialize.
                         senderThread.Join();
                     }
                     // The events are closed only after the thread has ended, so the loop never
@@ -413,13 +428,18 @@
             {
                 // The cutoff is UTC now minus 61 plus PeriodOffset minutes, so 61 to 119 minutes
                 // back. For example, an offset of 30 gives now minus 91 minutes. The loop ends
-                // only when GetTrafficToSend returns null.
+                // when GetTrafficToSend returns null or when a stop is requested.
                 sendedData = EventManager.GetTrafficToSend(DateTime.UtcNow.AddMinutes(-61 - PeriodOffset));
                 if (sendedData != null)
                 {
                     // Waits a random 1 to 119 seconds before each record. The pass lock stays held
-                    // meanwhile, so a forced send in this time sends nothing.
-                    Thread.Sleep(TimeSpan.FromSeconds(_randomGenerator.Next(1, 120)));
+                    // meanwhile, so a forced send in this time sends nothing. A stop ends the wait
+                    // at once, and the record stays pending.
+                    if (WaitForStop(TimeSpan.FromSeconds(_randomGenerator.Next(1, 120))))
+                    {
+                        log.InfoFormat("Отправка объема трафика за период {0} отложена: модуль останавливается", sendedData.Period);
+                        return;
+                    }
                     log.InfoFormat("Отправка объема трафика за период {0} ({1} байт)...  Обьем трафика до начала операции: {2}",
                                    sendedData.Period, sendedData.Value, ConnectionManager.CurrentInterfaceTrafficUsage);
                     using (IEventsService service = ConnectionManager.EventsService)
@@ -439,8 +459,8 @@
             do
             {
                 // Fetches one device at a time and repeats until EventManager.KioskDevices returns
-                // null. Each device is marked by id after it is delivered.
-                kioskDevices = EventManager.KioskDevices;
+                // null or a stop is requested. Each device is marked by id after it is delivered.
+                kioskDevices = stopRequested ? null : EventManager.KioskDevices;
                 if (kioskDevices != null)
                 {
                     log.InfoFormat("Отправка информации о новом устройстве ({0}) на сервер... Обьем трафика до начала операции: {1}",
@@ -500,6 +520,13 @@
                 {
                     foreach (ConnectionSettingsConfig connectionSettings in list)
                     {
+                        // Checked between entries only, so a delivered entry is always marked.
+                        if (stopRequested)
+                        {
+                            log.Info("Отправка информации о конфигурации терминала прервана: модуль останавливается");
+                            return;
+                        }
+
                         // The same SentDate value goes to the server and to
                         // MarkConfigSettingsAsSent. If one entry fails, it is logged and left
                         // unmarked, and the loop goes on with the rest.
@@ -519,11 +546,23 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the given time, or until the module is being stopped.
+        /// </summary>
+        /// <returns>True if a stop was requested before the time was up; the caller should then
+        /// leave its remaining records for the next start.</returns>
+        private bool WaitForStop(TimeSpan delay)
+        {
+            // The flag is read first, because senderEvent may already be closed when a forced pass
+            // gets here after a stop.
+            return stopRequested || senderEvent.WaitOne(delay);
+        }
+
         private void ExecuteAction(Action action)
         {
-            // A step runs only while connected and once the back-off time has passed. Otherwise it
-            // is silently skipped this pass.
-            if (ConnectionManager.IsConnected && _nextConnectDate <= DateTime.Now)
+            // A step runs only while no stop is requested, the terminal is connected and the
+            // back-off time has passed. Otherwise it is silently skipped this pass.
+            if (!stopRequested && ConnectionManager.IsConnected && _nextConnectDate <= DateTime.Now)
             {
                 try
                 {
